On a large, zoomed-in point cloud the altitude labels are hard to read. A label is only kept away from the one written just before it, so when the points return to an area already labelled, new text lands on old text. Discs drawn later also cover earlier labels, and the spacing ignores the global scale although the text grows with it. Labels should stay clear of every label already on the canvas, follow the scale, and sit above all the discs. Spacing may change accordingly; label text, outline, colours, the zoom threshold and the discs should stay as they are.

In Draw, the only memory of earlier labels is lastTextedPixel. A visible point gets a label when tooBig holds and the sum of its horizontal and vertical distances from that single pixel is over 20. Once a label is written, the variable moves on and every label before it is forgotten. The rule therefore spaces out neighbours in the list, not neighbours on the screen, and the two only coincide when the points run along one line.

Clouds rarely run along one line. Survey data probably arrives in sweeps, where each pass lies close beside the previous one. Take three points at pixels (100, 100), (300, 100) and (102, 104), in that order. Today the first is labelled, the second is 200 away and is labelled, and the third is 202 away from the second, so it is labelled too, two pixels right of and four below the first. The two texts land on each other and neither can be read.

Drawing order causes a second problem. The label is written inside the loop, just before the discs of the same point, and the loop then carries on with the next point. Any later disc that falls within an earlier label is painted over its digits. In a dense cloud that happens all the time, and better spacing alone does not help, because unlabelled points still get their discs.

There are two smaller faults in the same condition. The text size is 8 times GlobalScale.Scale while the threshold is a bare 20, so at a scale of 2 the letters double and the gap does not. The other is the starting value, Point2DF.Empty, which is probably the origin. If so, the first visible point at (8, 8) is only 16 away from a label that does not exist and gets no text for no good reason.

What I want is a test against every label placed so far in the current drawing. Two labels collide when they are closer than one label's width across and also closer than one label's height down. That suits text better than a summed distance, since text is wide and low. It also does not depend on whether DrawText places the string by its corner or its centre, because every label is placed the same way and only the offset between them counts.

I need a width and a height. Measuring the string through the graphics object would be more exact, but I would have to check whether GenGraphics offers that, so I estimate from the font size instead. I allow 0.75 of the size per character and 1.6 of it for the line, plus two pixels for the black outline, which reaches one pixel out on each side. With room for six characters at scale 1, that gives 38 pixels across and 14.8 down.

Six characters is deliberate. With one decimal up to plus or minus 100 and none beyond, the longest near form is "-100.0", and a depth such as -10994 also takes six. Only an altitude of a million or more, or of minus a hundred thousand or lower, is longer, and then two labels may still touch. Reserving the same box for every label wastes a little space beside a short "3.2", but it keeps the test simple, and an even spacing reads well.

Comparing each point with a plain list of placed labels would be the obvious form, but a canvas can hold thousands of labels and a cloud far more points, so the product becomes costly on each redraw. I file the placed pixels in cells of exactly one label's size instead. Two pixels in the same cell always collide, so a cell never needs more than one entry, and anything that collides with a new pixel is in its own cell or one of the eight around it. Each point then costs at most nine lookups.

Simply allowing one label per cell, with no distance check, would be shorter still. I reject it because two labels on either side of a cell border could be a pixel apart and would both be written. The choice would also depend on where the borders fall, so labels would change as the view moves. With the real distances compared, the cells are only an index and do not influence the outcome.

Going back to the three points at scale 1, the first is accepted and the second is accepted, being 200 pixels across. The third is 2 across and 4 down from the first, both under the limits, so it is refused and keeps only its disc. The visible difference can go the other way too. Two points at (100, 100) and (100, 116) are 16 apart, so today the second gets nothing, while under the new rule 16 exceeds 14.8 and both labels are written, one above the other. A pair at (100, 100) and (115, 108) goes from two labels to one, since 15 is under 38 and 8 under 14.8.

To put the text above the discs, the loop draws discs and only collects the accepted pixels with their altitudes. A second loop writes the labels once all discs are down. The collected list stays small, because acceptance allows at most one label per cell of the canvas. Points still claim labels in list order, so the first of a crowded group wins, as it does now.

The text itself must not change. The format choice at plus or minus 100, the four black copies and the colour from _ColorDelegate or _FixedColor move into methods of their own with the same strings, the same offsets and the same order. An altitude of 12.34 still reads 12.3, with the decimal separator of the current culture as before. The tooBig condition still gates everything, so below the threshold the list stays empty and no text is written.

The record of placed labels belongs to a single call of Draw, since pixel positions mean nothing after the view moves. Near the canvas edge, a point that scrolls out stops claiming its place, so some neighbours may gain or lose a label during a pan. The present rule has the same trait because points outside clippingRect are skipped, and I leave it alone. The header comment says labels are spaced out in drawing order, which stops being the whole truth, so it has to be reworded.

A test with a recording canvas and graphics object should pin down the three-point case, expecting texts at the first two pixels only, and the stacked pair 16 pixels apart, expecting both. It should check that every ellipse is recorded before the first text, that a lone point near the top left corner is labelled, and that doubling the scale refuses the stacked pair, because the needed height becomes 27.6. A cloud under the threshold should record ellipses and no text at all.

@@ -3,7 +3,8 @@
  * small discs on the canvas. Every constructor builds the bounding box from the triples. Draw uses
  * that box to skip an empty cloud and to fall back to a red outline when the cloud covers under 50
  * pixels both across and down. Altitude labels are written only when the cloud spans more than
- * 3000 pixels in either direction, and they are spaced out in drawing order.
+ * 3000 pixels in either direction. They are drawn above all the discs, and a point too close to one
+ * that is already labelled gets no label.
  */
 using GenDrawing;
 using System;
@@ -28,6 +29,15 @@
         List<double> _Points = [];
         BoundingBox _BoundingBox;
 
+        const int LabelFontSize = 8;
+        // Room kept for each label: six characters, enough for "-100.0" or "-10994". The character
+        // width and line height are estimates for Arial, as fractions of the font size.
+        const int LabelMaxLength = 6;
+        const double LabelCharWidth = 0.75;
+        const double LabelLineHeight = 1.6;
+        // The black outline reaches one pixel out on each side of the text.
+        const double LabelMargin = 2;
+
         /// <summary>
         /// The list is kept by reference, not copied; the delegate colours the altitude labels.
         /// </summary>
@@ -77,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the discs of all visible points first, then the labels, so that no disc covers a
+        /// label. When points are crowded, the first one in the list gets the label.
+        /// </summary>
         public void Draw(IGeoCanvas canvas, GenGraphics genGraphics)
         {
             BoundingBox bb = _BoundingBox;
@@ -96,7 +110,11 @@
             // Labels are written only when the cloud spans over 3000 pixels horizontally, with
             // both placements counted, or over 3000 vertically.
             var tooBig = deltaV > 3000 || positionFull.Height > 3000;
-            Point2DF lastTextedPixel= Point2DF.Empty;
+            double fontSize = LabelFontSize * GlobalScale.Scale;
+            var layout = new LabelLayout(
+                LabelMaxLength * LabelCharWidth * fontSize + LabelMargin,
+                LabelLineHeight * fontSize + LabelMargin);
+            var labels = new List<(Point2DF Pixel, double Altitude)>();
             var clippingRect = new Rectangle2DF(new Point2DF(0, 0), canvas.CanvasSize);
             if (tooSmall)
             {
@@ -117,45 +135,10 @@
                 if (clippingRect.Contains(pixel))
                 {
 
-                    // A label needs a Manhattan distance over 20 pixels from the last labelled
-                    // pixel. From (100, 100), a point at (110, 108) is 18 away and gets no label,
-                    // while one at (115, 108) is 23 away and does.
-                    if (tooBig && Math.Abs(lastTextedPixel.X - pixel.X) + Math.Abs(lastTextedPixel.Y - pixel.Y) > 20)
+                    // Only reserve the place here; the text is written once all discs are drawn.
+                    if (tooBig && layout.TryPlace(pixel))
                     {
-
-                        var label = string.Format("{0:0.0}", alt);
-                        // One decimal normally and none beyond plus or minus 100: 12.34 gives
-                        // 12.3.
-                        if (alt > 100 || alt < -100)
-                        {
-                            label = string.Format("{0:0.}", alt);
-                        }
-
-                        // Four black copies shifted one pixel right, down, left and up form an
-                        // outline around the coloured text drawn last.
-                        genGraphics.DrawText(label, "Arial", 8 * GlobalScale.Scale, GenColor.Black,
-                         new Point2DF(pixel.X + 1, pixel.Y), false);
-
-                        genGraphics.DrawText(label, "Arial", 8 * GlobalScale.Scale, GenColor.Black,
-                           new Point2DF(pixel.X, pixel.Y + 1), false);
-
-                        genGraphics.DrawText(label, "Arial", 8 * GlobalScale.Scale, GenColor.Black,
-                         new Point2DF(pixel.X - 1, pixel.Y), false);
-
-                        genGraphics.DrawText(label, "Arial", 8 * GlobalScale.Scale, GenColor.Black,
-                                new Point2DF(pixel.X, pixel.Y - 1), false);
-                        GenColor drawColor;
-                        if (_ColorDelegate != null)
-                        {
-                            drawColor = _ColorDelegate((float)alt);
-                        }
-                        else
-                        {
-                            drawColor = _FixedColor;
-                        }
-                        genGraphics.DrawText(label, "Arial", 8 * GlobalScale.Scale, drawColor, pixel, 
-                            false);
-                        lastTextedPixel = pixel;
+                        labels.Add((pixel, alt));
                     }
                     // Every visible point gets its disc whether or not it is labelled: a black one
                     // 3 units wide and a white one 1 unit wide, scaled by GlobalScale.
@@ -163,7 +146,41 @@
                     genGraphics.FillEllipse(new Rectangle2DF(pixel.X - 1* GlobalScale.Scale, pixel.Y - 1* GlobalScale.Scale, 1* GlobalScale.Scale, 1* GlobalScale.Scale), GenColor.White);
                 }
             }
-        }
+
+            foreach (var (pixel, altitude) in labels)
+            {
+                DrawLabel(genGraphics, pixel, altitude);
+            }
+        }
+
+        void DrawLabel(GenGraphics genGraphics, Point2DF pixel, double altitude)
+        {
+            var label = FormatLabel(altitude);
+            var size = LabelFontSize * GlobalScale.Scale;
+
+            // Four black copies shifted one pixel right, down, left and up form an outline around
+            // the coloured text drawn last.
+            genGraphics.DrawText(label, "Arial", size, GenColor.Black, new Point2DF(pixel.X + 1, pixel.Y), false);
+            genGraphics.DrawText(label, "Arial", size, GenColor.Black, new Point2DF(pixel.X, pixel.Y + 1), false);
+            genGraphics.DrawText(label, "Arial", size, GenColor.Black, new Point2DF(pixel.X - 1, pixel.Y), false);
+            genGraphics.DrawText(label, "Arial", size, GenColor.Black, new Point2DF(pixel.X, pixel.Y - 1), false);
+
+            var drawColor = _ColorDelegate != null ? _ColorDelegate((float)altitude) : _FixedColor;
+            genGraphics.DrawText(label, "Arial", size, drawColor, pixel, false);
+        }
+
+        /// <summary>
+        /// One decimal normally and none beyond plus or minus 100: 12.34 gives 12.3.
+        /// </summary>
+        static string FormatLabel(double altitude)
+        {
+            if (altitude > 100 || altitude < -100)
+            {
+                return string.Format("{0:0.}", altitude);
+            }
+            return string.Format("{0:0.0}", altitude);
+        }
+
         public BoundingBox BoundingBox
         {
             get { return _BoundingBox; }
@@ -174,6 +191,48 @@
         /// </summary>
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Remembers the labels placed during one drawing. Pixels are filed in cells of exactly one
+        /// label's size: two pixels in the same cell always collide, so a cell holds at most one,
+        /// and only a pixel's own cell and its eight neighbours can hold a colliding label.
+        /// </summary>
+        sealed class LabelLayout
+        {
+            readonly double _Width;
+            readonly double _Height;
+            readonly Dictionary<(int Column, int Row), Point2DF> _Placed = new();
+
+            public LabelLayout(double width, double height)
+            {
+                _Width = width;
+                _Height = height;
+            }
+
+            /// <summary>
+            /// Reserves the place and returns true, unless a label already placed is closer than
+            /// one label's width across and one label's height down.
+            /// </summary>
+            public bool TryPlace(Point2DF pixel)
+            {
+                var column = (int)Math.Floor(pixel.X / _Width);
+                var row = (int)Math.Floor(pixel.Y / _Height);
+                for (int c = column - 1; c <= column + 1; c++)
+                {
+                    for (int r = row - 1; r <= row + 1; r++)
+                    {
+                        if (_Placed.TryGetValue((c, r), out var other)
+                            && Math.Abs(other.X - pixel.X) < _Width
+                            && Math.Abs(other.Y - pixel.Y) < _Height)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                _Placed[(column, row)] = pixel;
+                return true;
+            }
         }
     }
 }
